When adding a standard class fails while it is being attached to its application, the class has already been created, yet nothing records that. Leave a diagnostic entry naming the class, the application and the requested position, so the leftover can be traced. Callers must still get the same exception.

The method creates the class first and attaches it second, and its comment explains the benefit: a failed create never leaves the application changed. The opposite case goes unmentioned. If AttachClassAsync throws, CreateStandardClassAsync has already returned a class, and the exception leaves the method without this code noting which class was made or which application it was meant for. Whoever investigates has to work out that a half-finished add took place.

I want the record made here, because this is the one spot that knows both that creation succeeded and what the attach was asked to do. Only the attach call goes inside the try block. Wrapping the create call as well would make the message claim a class exists when it may not. Deleting the class on failure would be a change of behaviour, not a diagnostic, and wrapping the exception in a new one could break callers that catch specific types. So I write an error through System.Diagnostics.Trace and use a bare throw, which passes on the same exception. The only new import is System.Diagnostics.

Take the name Customer, an application whose ID prints as 104, and no position. Today a failing attach just lets its exception out. With the change, the trace first receives "Standard class 'Customer' was created, but attaching it to application 104 failed (layout position: not given): " followed by the exception text, and then the same exception continues. If the attach succeeds, nothing is written and cls is returned as it is now.

The position is nullable, so it needs a readable fallback instead of an empty gap. The message goes in as one finished string, not a format with arguments, so braces in a class name do no harm. Trace calls only take effect when TRACE is defined, which is probably so in this build but should be checked. A test should attach a listener, force the attach to fail, and assert one error containing the name plus the original exception instance; a failing create should write no such entry.

@@ -2,6 +2,7 @@
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Configuration.Repository.Items;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -53,7 +54,21 @@
 			// Creation runs before attachment, so a failed create never leaves the application
 			// changed.
 			WVClass cls = await WVClass.CreateStandardClassAsync(repository, _name, cancellation);
-			await _toApplication.AttachClassAsync(cls, _positionOnLayout);
+			try
+			{
+				await _toApplication.AttachClassAsync(cls, _positionOnLayout);
+			}
+			catch (Exception ex)
+			{
+				// The class already exists at this point, so record which class and application
+				// were involved before the exception leaves this command.
+				string position = _positionOnLayout?.ToString() ?? "not given";
+				Trace.TraceError(
+					$"Standard class '{_name}' was created, but attaching it to application " +
+					$"{_toApplication.ID} failed (layout position: {position}): {ex}");
+				throw;
+			}
+
 			return cls;
 		}
 
